The bear paws tests check too little outside the first equip. Only Astrid's LeftArm is checked, so another arm bone slipping under the claws rig would pass unseen. Nothing checks that Astrid's equip leaves Sigrid's reparented arms intact. The 1.3.0 test checks one bone and never confirms that nothing was attached. All six arm bones should be covered in each of these cases.

The first test builds the six arm bone pairs inline in a foreach and uses them only once, to confirm that Sigrid's arms sit under the matching CC_Base_ bones at zero position. After that, every check is narrower. Astrid's equip output must not mention bear paws, and only `pose Astrid LeftArm` is checked for "parent LeftShoulder". The host-version test has the same limit: it checks the startup notice and Sigrid's LeftArm, and nothing else. A fix that wrongly reparented RightHand for a second avatar, or did part of its work under 1.3.0, would pass both tests. Because the bone list is inline, the other tests cannot reuse it.

The test also never checks what equipping Astrid does to Sigrid. If the fix keeps per-avatar state, or the host's own move runs over every avatar that has the claws, Sigrid's arms could end up back under the shoulders. The test currently reads Sigrid's poses only before Astrid equips, so that regression would go unnoticed.

I am moving the pairs into a private static readonly tuple array, ArmBones, shared by the class. The first foreach will read from it. The comment describing the pairs will sit on the field, and the remaining comment in the test will cover only the zero-position rule. I considered copying the array literal into the second test. It is shorter, but the two copies could drift apart, and the bone names are the core of what both tests cover.

The new checks follow the existing log and pose strings. Once Astrid equips, each of her six bones must give pose output without "parent CC_Base_". Each of Sigrid's six bones must still give the full "parent CC_Base_<target>, position (0.0000, 0.0000, 0.0000)" line. For example, `pose Sigrid RightHand` must still contain "RightHand: parent CC_Base_R_Hand, position (0.0000, 0.0000, 0.0000)". `pose Astrid RightHand` must not contain "parent CC_Base_" at all. Today only the LeftArm line is read for Astrid.

I am not guessing the parents of Astrid's other bones. I only know LeftArm's parent from the existing assertion. The normal parent of, say, LeftForeArm is probably LeftArm, but asserting what the parent must not be is safer. The existing LeftShoulder checks stay as they are.

In the 1.3.0 test, the combined spawn and equip run now has its output checked. It must not contain "Attached bear paws", the prefix of the success line counted in the first test. I match that prefix rather than the bare words "bear paws", because the version notice itself says "bear paws". If the notice were repeated during a command, a bare match would fail for the wrong reason. Sigrid's six bones must then stay out of the claws rig. No existing check is dropped or loosened.

@@ -32,10 +32,8 @@
             // Exactly one matching log line must appear for this single equip. A second attach or
             // a missing one fails the count.
             Assert.Equal(1, Session.Count(s.Run("equip Sigrid FistBjornClaw"), "Attached bear paws for Sigrid with calibrated wrist axes"));
-            // Each pair is an avatar arm bone and the claws bone it must be parented to, with the
-            // CC_Base_ prefix added. The local position must be zero after reparenting.
-            foreach (var (bone, target) in new[] { ("LeftArm", "L_Upperarm"), ("LeftForeArm", "L_Forearm"), ("LeftHand", "L_Hand"),
-                ("RightArm", "R_Upperarm"), ("RightForeArm", "R_Forearm"), ("RightHand", "R_Hand") })
+            // The local position must be zero after reparenting.
+            foreach (var (bone, target) in ArmBones)
                 Assert.Contains(bone + ": parent CC_Base_" + target + ", position (0.0000, 0.0000, 0.0000)", s.Run("pose Sigrid " + bone));
             // The rest rotation of the upper arm (10 degrees about z) is taken back out.
             Assert.Contains("rotation (0.0000, 0.0000, -0.0872, 0.9962), scale (1.0000, 1.0000, 1.0000)", s.Run("pose Sigrid LeftArm"));
@@ -48,20 +46,36 @@
             Assert.Equal(body.Select(b => b.name), claws.bones.Select(b => b.name));
             Assert.True(claws.rootBone == avatar.transform && claws.updateWhenOffscreen);
 
-            // Another avatar keeps the host's own move.
+            // Another avatar keeps the host's own move on every arm bone, and equipping it leaves
+            // Sigrid's reparented arms where the first equip put them.
             Assert.DoesNotContain("bear paws", s.Run("equip Astrid FistBjornClaw"));
             Assert.Contains("LeftArm: parent LeftShoulder", s.Run("pose Astrid LeftArm"));
+            foreach (var (bone, target) in ArmBones)
+            {
+                Assert.DoesNotContain("parent CC_Base_", s.Run("pose Astrid " + bone));
+                Assert.Contains(bone + ": parent CC_Base_" + target + ", position (0.0000, 0.0000, 0.0000)", s.Run("pose Sigrid " + bone));
+            }
         }
+
+        // Each pair is an avatar arm bone and the claws bone it must be parented to, without the
+        // CC_Base_ prefix.
+        private static readonly (string Bone, string Target)[] ArmBones =
+        {
+            ("LeftArm", "L_Upperarm"), ("LeftForeArm", "L_Forearm"), ("LeftHand", "L_Hand"),
+            ("RightArm", "R_Upperarm"), ("RightForeArm", "R_Forearm"), ("RightHand", "R_Hand")
+        };
 
         [Fact]
         public void OtherHostVersionsKeepTheHostsMove()
         {
-            // With host 1.3.0 the fix must log that it targets 1.3.1 only and leave the arm under
-            // LeftShoulder.
+            // With host 1.3.0 the fix must log that it targets 1.3.1 only, attach nothing and leave
+            // every arm bone out of the claws rig, with LeftArm under LeftShoulder.
             using var s = new Session(host: new Version(1, 3, 0));
             Assert.Contains("Nordic bear paws fix applies to EnhancedValheimVRM 1.3.1 only", s.Log);
-            s.Run("spawn Sigrid", "equip Sigrid FistBjornClaw");
+            Assert.DoesNotContain("Attached bear paws", s.Run("spawn Sigrid", "equip Sigrid FistBjornClaw"));
             Assert.Contains("LeftArm: parent LeftShoulder", s.Run("pose Sigrid LeftArm"));
+            foreach (var (bone, _) in ArmBones)
+                Assert.DoesNotContain("parent CC_Base_", s.Run("pose Sigrid " + bone));
         }
 
         [Fact]
